When a user is moved to another team, the team they leave is announced as updated only if that user's full record is already cached. If the user is known only from a list or a team roster, the old team is never announced, so a view showing it can keep listing someone who has left. The old team should also be recognised from team data already cached, without extra server requests.

MoveUserToTeam works out the team being left in a single expression: user.teamId when the full User was cached, and Guid.Empty otherwise. By the comment above it, Guid.Empty means the previous-team notification is skipped. The move itself still goes through, because AddUser needs only the target team and the teammate record. So whether the old team gets refreshed depends on whether somebody happened to load that user's full record earlier, which has nothing to do with the move.

Take a user U in team A, where A's details are cached with U on the roster, but only a summary of U is cached. Moving U to team B currently gives previousTeamId the value Guid.Empty, so nothing is raised for A, and anything showing A probably keeps U until it reloads for another reason. With the roster lookup, previousTeamId becomes A, which is neither empty nor equal to B, so A is refreshed once AddUser succeeds. If the full User is cached with teamId A, the value is A both before and after, since that branch of the expression stays as it is.

The obvious alternative is to request the full user from the server before the move. I decide against it because it puts a round trip in front of every such move and adds a new way to fail: a user lookup that is refused or times out would have to either block a move that works today or be swallowed. The cached rosters hold what I need, and they are also the data that goes stale. If the old team's details are not cached, there is probably no view built on them to correct, so Guid.Empty remains a reasonable answer there.

The lookup has to run before AddUser, because the data layer may update its cached rosters as part of the add, and afterwards U might no longer be found in A. Computing previousTeamId ahead of the return statement takes care of that. The search goes through the cached team list and skips any team whose details are not cached. With no cached list it yields Guid.Empty, which is today's result; in practice the list is probably loaded by the time someone picks a target team. It stops at the first roster that contains the user, on the assumption that a user belongs to one team, as the single teamId on User suggests. If that first match is the target itself, the existing rule that the old team must differ from the target still prevents a previous-team refresh.

A test should pin down four cases: summary only with A's roster cached, where A is announced after a successful add; full User cached, where the result is the same as now; no roster containing the user, where no previous team is announced; and the user already on the target's roster, where no separate previous-team refresh happens. A rejected AddUser should announce nothing in any of them.

@@ -358,9 +358,10 @@
 				teammate.name = userSummary.displayName;
 				teammate.eMail = userSummary.eMail;
 			}
-			// The previous team is known only when the full User was cached. Guid.Empty skips the
-			// previous-team notification below.
-			Guid previousTeamId = userInCache ? user.teamId : Guid.Empty;
+			// The previous team comes from the full User when it is cached, and from the cached
+			// team rosters otherwise. It is looked up before AddUser, which may change those
+			// rosters. Guid.Empty skips the previous-team notification below.
+			Guid previousTeamId = userInCache ? user.teamId : FindTeamIdInCachedRosters(userId);
 			// Notifications run only after AddUser succeeds. The old team is refreshed only when
 			// it differs from the target.
 			return Root.Root.Data.Teams.AddUser(targetTeamId, teammate).ToNew().Done(() =>
@@ -381,6 +382,31 @@
 					HandleException(ex);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Returns the first cached team whose roster contains the user. Teams without cached
+		/// details are skipped, and Guid.Empty is returned when no roster matches.
+		/// </summary>
+		private Guid FindTeamIdInCachedRosters(Guid userId)
+		{
+			if (Root.Root.Data.Teams.TryGetCached(out TeamsList teamsList) == false)
+				return Guid.Empty;
+
+			foreach (TeamsList.TeamShortInfo teamShortInfo in teamsList.teams)
+			{
+				Guid teamId = (Guid) teamShortInfo.id;
+				if (Root.Root.Data.Teams.TryGetCached(teamId, out TeamInfo teamInfo) == false)
+					continue;
+
+				foreach (TeamInfo.Teammate teammate in teamInfo.teammates)
+				{
+					if (teammate.userId == userId)
+						return teamId;
+				}
+			}
+
+			return Guid.Empty;
 		}
 
 		public void ShowTeamPicker(Guid userId) => windowsManager.ShowTeamPicker(userId);
